SearchResult spells out nearly every piece of its state twice: once as a prefixed private readonly field, and again as a multi-line property that only hands the field back. That makes a small immutable type long to read and means touching several places to add or rename a value. Please state each value once, in current C# style, so it is obvious that it is fixed at construction. Names, types, accessibility and returned values must stay as they are, and hits must remain read-only to callers. Repeated reads of Hits may return the same read-only list.

The class is a small sealed holder of values that arrive through a constructor. Today it declares five private readonly fields, m_strDocumentId, m_position, m_nSectionLength, m_aHits and m_nHitCount, and then a property over each of them. DocumentId, SectionLength, HitCount and Position do nothing except return their field. A reader has to match four field names to four property names before being sure that there is no logic in between, and the prefixes mean the two names never quite agree.

The cause is simply an older idiom. Before get-only auto-properties, a value that was truly readonly needed an explicit field, because an auto-property had to have a setter. With C# 6 a property declared with only a getter can be assigned in the constructor and nowhere else, and the compiler supplies a readonly field behind it. That is the guarantee the present fields give, so I can drop the pairs without weakening anything.

The obvious alternative is an auto-property with a private setter, which works on older compilers. I don't want it here: it would let any later method of the class reassign DocumentId or HitCount, and the readonly modifiers show that this is meant to be impossible. Keeping the fields and only shortening the getters to expression bodies is the other option, but it leaves the duplication that is the real complaint.

SectionOffset is different, since it is derived and not stored. It reads m_position.SectionOffset now, and it will read Position.SectionOffset through an expression body. Position stays internal, so nothing more becomes public. I don't store the offset separately, because that would introduce a second copy of something the position already knows.

Hits needs the most thought. Its getter calls ListUtility.AsReadOnly on the array at every access, so the stored form and the exposed form differ. If I leave that alone, one prefixed field survives for the sake of a wrapper that could just as well be made when the object is built. I therefore wrap the array in each constructor and let Hits be a get-only property as well. The comment explaining why the array is wrapped moves to the first constructor, next to the wrapping it describes.

That has one visible consequence: two reads of Hits on the same result now return the same read-only list, where today the getter asks for a wrapper each time. The contents and order are the same, because the array is private to the object and is never replaced after construction. Each result also pays for the wrapper up front even if nobody reads its hits, which is a small cost. Callers that index into Hits, or chain Skip and Take over it, depend only on the elements.

As an example, take the first constructor with ten hits, nMaxHits of 3, a section length of 50 and a position whose SectionOffset is 200. At present m_nHitCount becomes 10, the array gets length 3, and the properties report HitCount 10, three hits, SectionOffset 200 and SectionLength 50. Under the new code HitCount is assigned listHits.Count, again 10, the local array has length 3 and is filled by the same CopyTo call, and the properties report the same four results. A caller that adds offset and length and subtracts one still arrives at 249.

The second constructor takes its count on trust, and that must not change. Given a hitCount of 7 and a sequence of two hits, the present code reports HitCount 7 with two entries in Hits, and the new code does too. It would be tempting to derive the count from the list now that both sit side by side as properties, but that would break exactly this case, so the assignment and the comment about it stay as they are in meaning.

Edge cases follow from leaving the expressions alone. A null nMaxHits still stores every hit, and an nMaxHits larger than the list is still capped by Math.Min. A negative nMaxHits still reaches the array allocation and fails there. Rewriting that part with Take would be shorter, but it would turn that failure into an empty list, so I leave the copying logic be. In the second constructor hits.ToArray() still takes its snapshot during construction, so later changes to the source sequence do not show through. The parameter names stay different between the two constructors, since a call might use named arguments.

Two things outside the class deserve a check. The project has to build with a compiler that accepts C# 6, which is probably true but should be confirmed in the build settings. The class also carries ObjectiveCVisible, and whatever consumes that attribute probably looks at public members; those keep their names, types and lack of public setters. If anything reflects over the private field names it would break, though I consider that unlikely.

A test should pin the observable contract and not the shape of the class. I would build a result with ten hits and a limit of 3 and assert HitCount 10, three hits in input order, and the section values. I would build another through the second constructor with a count that disagrees with the hits, to fix that the supplied number wins. Finally I would assert that adding to Hits throws, and that altering the source list after construction leaves the result untouched, because those are the promises the wrapping and copying exist to keep.

@@ -12,39 +12,34 @@
 	[ObjectiveCVisible]
 	public sealed class SearchResult
 	{
-		private readonly string m_strDocumentId;
-		private readonly SearchResultPosition m_position;
-		private readonly int m_nSectionLength;
-		private readonly SearchResultHit[] m_aHits;
-		private readonly int m_nHitCount;
-
-
 		#region Constructors
 
 		internal SearchResult(string strDocumentId, SearchResultPosition position, int nSectionLength, IList<SearchResultHit> listHits, int? nMaxHits)
 		{
-			m_strDocumentId = strDocumentId;
-			m_position = position;
-			m_nSectionLength = nSectionLength;
+			DocumentId = strDocumentId;
+			Position = position;
+			SectionLength = nSectionLength;
 			// HitCount keeps the full number of hits even when fewer are stored. For example, 10
 			// hits with nMaxHits 3 give HitCount 10 and three stored hits. A null nMaxHits stores
 			// all of them.
-			m_nHitCount = listHits.Count;
+			HitCount = listHits.Count;
 
 			int nHitsToStore = nMaxHits.HasValue ? Math.Min(listHits.Count, nMaxHits.Value) : listHits.Count;
-			m_aHits = new SearchResultHit[nHitsToStore];
-			ListUtility.CopyTo(listHits, 0, m_aHits, 0, m_aHits.Length);
+			SearchResultHit[] aHits = new SearchResultHit[nHitsToStore];
+			ListUtility.CopyTo(listHits, 0, aHits, 0, aHits.Length);
+			// The array is wrapped read-only so callers cannot alter the stored hits.
+			Hits = ListUtility.AsReadOnly(aHits);
 		}
 
 		internal SearchResult(string documentId, SearchResultPosition position, int nSectionLength, int hitCount, IEnumerable<SearchResultHit> hits)
 		{
-			m_strDocumentId = documentId;
-			m_position = position;
-			m_nSectionLength = nSectionLength;
+			DocumentId = documentId;
+			Position = position;
+			SectionLength = nSectionLength;
 			// The count comes from the caller and is not compared with the number of hits
 			// supplied.
-			m_nHitCount = hitCount;
-			m_aHits = hits.ToArray();
+			HitCount = hitCount;
+			Hits = ListUtility.AsReadOnly(hits.ToArray());
 		}
 		#endregion
 
@@ -52,26 +47,17 @@
 		/// <summary>
 		/// Gets the ID of the document this search result refers to.
 		/// </summary>
-		public string DocumentId
-		{
-			get { return m_strDocumentId; }
-		}
+		public string DocumentId { get; }
 
 		/// <summary>
 		/// Gets the section offset of the matched document section.
 		/// </summary>
-		public int SectionOffset
-		{
-			get { return m_position.SectionOffset; }
-		}
+		public int SectionOffset => Position.SectionOffset;
 
 		/// <summary>
 		/// Gets the section length of the matched document section.
 		/// </summary>
-		public int SectionLength
-		{
-			get { return m_nSectionLength; }
-		}
+		public int SectionLength { get; }
 
 		/// <summary>
 		/// Gets or sets the numeric score of this document.
@@ -84,24 +70,14 @@
 		/// <summary>
 		/// Gets the total number of hits returned from the search, regardless of the section slice.
 		/// </summary>
-		public int HitCount
-		{
-			get { return this.m_nHitCount; }
-		}
+		public int HitCount { get; }
 
 		/// <summary>
 		/// Gets a list of hits matched during the search.
 		/// </summary>
-		public IList<SearchResultHit> Hits
-		{
-			// The array is wrapped read-only so callers cannot alter the stored hits.
-			get { return ListUtility.AsReadOnly(m_aHits); }
-		}
+		public IList<SearchResultHit> Hits { get; }
 
-		internal SearchResultPosition Position
-		{
-			get { return m_position; }
-		}
+		internal SearchResultPosition Position { get; }
 
 	}
 }
